The reverse-curve construction accepts any four corner points and any pair of compound curves. It prompts for both curves even when the polygon turns the same way at p2 and p3, or runs straight there. Such a polygon can never give a reverse curve. When the curve angles make the parallelogram degenerate, the shift formulas divide by zero. The curves are then moved by invalid or absurd amounts and drawn anyway. Shifts that push a corner past p1 or p4 also go through unchecked. The construction should refuse these cases, tell the user why in the editor, and draw nothing.

Today `Create` builds both compound curves in calculation-only mode, each with its own prompts. The only guard is the cancellation check on `NachbogenKlothoide`. The parallelogram arithmetic then runs without any check. `_dTanW1` is `PI - _vbk1.TanW`, and `_dTanW2` is the difference of the two `TanW` values. `_BC` divides by `Math.Tan(_dTanW1)`, and `_AD` divides by `Math.Sin(_dTanW2)`. The resulting vectors are added to the tangent points, and both curves are recalculated and drawn. Nothing asks whether the input can form a reverse curve at all, or whether the shifts make sense.

The first gap is topological. A reverse curve needs opposite curvature, so the polygon p1–p2–p3–p4 must turn one way at p2 and the other way at p3. Take p1 = (0,0), p2 = (10,0), p3 = (20,10), p4 = (30,10). The unit directions give a cross product of +0.707 at p2 and −0.707 at p3, so this is a proper S shape. Now move p4 to (20,20). The cross product at p3 becomes +0.707, the same sign as at p2. The present code still prompts for both curves and then draws two bends in the same direction, joined by a shifted leg. The new code rejects this before the first prompt. It writes that p2 and p3 have the same turning direction, and it returns.

I do this check from the raw points, before either `Verbundkurve` is constructed. It needs nothing from the curves, and it spares the user two rounds of parameter input for a construction that cannot succeed. A small static helper, `Drehsinn`, normalizes the incoming and outgoing leg vectors. It returns the sign of the planar cross product, or 0 when a leg has no length or the legs are (anti)parallel within a tolerance. Zero at either corner is reported separately, because a straight or reversed corner has no bend to fit a curve into. The helper works in the XY plane, which is where the track axis is laid out.

The second gap is numerical. If both curves report the same `TanW`, `_dTanW2` is exactly 0, so `Math.Sin(_dTanW2)` is 0. In C# the division does not throw: `_AD` becomes infinity, or NaN when `_dDiffTangenteLaenge` is also 0. `_BA` then inherits that value. The tangent points are moved by an infinite or NaN vector and handed to `CalculateVerbundKurve` and `DrawVerbundkurve`. Likewise, if `_vbk1.TanW` equals `PI`, `_dTanW1` is exactly 0. Then `_fa` and `_fb` are both 0, and `_BC` is 0/0, which is NaN. The new code tests `Math.Tan(_dTanW1)` and `Math.Sin(_dTanW2)` against a tolerance right after the angles are formed. The tangent test also covers a vanishing sine of `_dTanW1`, because the tangent is zero exactly when the sine is. As a last line of defence, all three distances are checked for NaN and infinity after they are computed. A tolerance-sized but nonzero denominator could still overflow. I write that check with `double.IsNaN` and `double.IsInfinity` rather than a newer finiteness call, so it stays within what the hosting framework surely offers.

The third gap is geometric plausibility of the shift. `_v2` points from p2 toward p1 with length `_BA`. If `_BA` is at least the distance p1–p2, the new corner lands on or beyond p1, and the first curve would hang off a leg that no longer exists. With the first example, that distance is 10, so a computed `_BA` of 12 would put the corner two units past p1. `_v21` points from p4 toward p3, so a negative `_AD` pulls p3 toward p4. If its magnitude reaches the distance p3–p4, that leg is used up too. Finally, the moved shared leg must not collapse to a point or reverse its direction relative to p2→p3. Either case would fold the polygon. I compute the moved corners once and check the leg length and the dot product with the original leg. All of this happens before the tangent points of the curves are touched, so a rejection leaves the curves as unmoved, never-drawn calculation objects.

I considered clamping the shifts instead of refusing. That would draw two curves that no longer meet at the inflection point, which is exactly the wrong geometry for a reverse curve. I also considered throwing an exception. The switch in the axis class creates the object with `new` and discards it, so an exception would travel up through the command. The file's own convention for an aborted construction is a plain return, as on cancellation. So a message through `_ed.WriteMessage` followed by `return` fits best, and it gives the user the reason. The cancellation path stays silent, as before, because the user chose to cancel.

Every early return leaves the state as it is today after a cancelled prompt. Nothing has been added to the drawing yet, because drawing only happens at the very end. The constructor signature and the call shape `new Wendeklothoide(_ed, _db, _T1, _T2, _T3, _T4)` do not change. Valid S-shaped inputs follow the same arithmetic and draw the same curves as now.

One shared tolerance constant sits next to the angle constants. It is used for the cross product of unit vectors, for the trig denominators, and for the length comparisons. A value of 1e-9 is far below any meaningful track geometry while still catching exact degeneracies. That makes it safe for both radians and drawing units.

The header comment gains a sentence describing when the construction refuses and reports. The existing comments about the shifting and recomputation stay true, because that code path is unchanged for accepted inputs.

A test should pin down several things. `Drehsinn` returns +1, −1 and 0 for left turns, right turns and straight or coincident points. A same-direction polygon such as the (20,20) example produces no prompt and no entities. Equal `TanW` values lead to the parallelogram message instead of NaN coordinates. A shift longer than the outer leg is refused. The (30,10) S-shape, with parameters that keep the shifts inside the legs, must still draw both curves exactly as before.

@@ -4,6 +4,9 @@
  * parameters. A parallelogram construction then gives offsets by which the shared leg is shifted
  * along the outer legs. Each curve is then recalculated from its moved points and drawn. Database,
  * transaction and editor are static and shared by all instances.
+ * The corner polygon must turn in opposite directions at p2 and p3, the parallelogram must be well
+ * defined and the shifted corners must stay on their outer legs; otherwise a message goes to the
+ * editor and nothing is built.
  */
 using System;
 
@@ -21,6 +24,8 @@
         private const double PI2 = PI * 2;
         private const double PI12 = PI / 2;
         private const double PI32 = PI * 3 / 2;
+        // Toleranz für Winkel- und Längenvergleiche
+        private const double EPS = 1e-9;
         #endregion
 
         static Autodesk.AutoCAD.DatabaseServices.Database _db;
@@ -45,6 +50,21 @@
         {
             Verbundkurve _vbk1, _vbk2;
 
+            // A reverse curve needs opposite turning directions at p2 and p3; this is checked before
+            // any prompt so that no parameters are asked for an impossible construction.
+            int _iDreh2 = Drehsinn(_p1, _p2, _p3);
+            int _iDreh3 = Drehsinn(_p2, _p3, _p4);
+            if (_iDreh2 == 0 || _iDreh3 == 0)
+            {
+                _ed.WriteMessage("\nWendeklothoide: Bei p2 oder p3 liegen die Punkte auf einer Geraden, kein Bogen möglich.");
+                return;
+            }
+            if (_iDreh2 == _iDreh3)
+            {
+                _ed.WriteMessage("\nWendeklothoide: p2 und p3 haben den gleichen Drehsinn, keine Wendelinie möglich.");
+                return;
+            }
+
             // _vbk1 bends at p2 and _vbk2 at p3; the leg p2–p3 belongs to both.
             _vbk1 = new Verbundkurve(_ed, _db, _p1, _p2, _p3, true);
             // A cancelled prompt leaves the curve without transitions: nothing is built.
@@ -61,6 +81,12 @@
             // _dTanW1 is PI minus the first curve's leg angle, and _dTanW2 the difference of both
             // curves' leg angles.
             _dTanW2 = (_vbk2.TanW - _vbk1.TanW);
+            // Without a proper parallelogram the distances below would divide by zero.
+            if (Math.Abs(Math.Tan(_dTanW1)) < EPS || Math.Abs(Math.Sin(_dTanW2)) < EPS)
+            {
+                _ed.WriteMessage("\nWendeklothoide: Die Winkel der Verbundkurven ergeben kein Parallelogramm.");
+                return;
+            }
             _dTangLength00 = _p2.DistanceTo(_p3);//Länge zwischen den Tangenscchnittpunkten
 
             Double _dTG1_TG2_Len = _vbk1.TG2 + _vbk2.TG1;//Länger der Tangenten 1 und 2 Zusammen.
@@ -76,6 +102,11 @@
             Double _BC = _dDiffTangenteLaenge / Math.Tan(_dTanW1);
             Double _AD = _dDiffTangenteLaenge / Math.Sin(_dTanW2);
             Double _BA = (_AD * Math.Cos(_dTanW2)) - (_BC);
+            if (!IstEndlich(_BC) || !IstEndlich(_AD) || !IstEndlich(_BA))
+            {
+                _ed.WriteMessage("\nWendeklothoide: Die Verschiebung der Tangente ist nicht berechenbar.");
+                return;
+            }
 
             // _v2 runs from p2 toward p1 with length _BA; _v21 runs from p4 toward p3 with length
             // _AD.
@@ -87,6 +118,24 @@
             Vector3d _V12 = _p4.GetVectorTo(_p3);
             _V12 = _V12.GetNormal();
             Vector3d _v21 = _V12.MultiplyBy(_AD);
+
+            // The moved corners must stay on their outer legs and the shared leg must keep its
+            // direction, otherwise the curves would be drawn on a folded polygon.
+            Double _dLeg1 = _p1.DistanceTo(_p2);
+            Double _dLeg3 = _p3.DistanceTo(_p4);
+            if (_BA >= _dLeg1 - EPS || -_AD >= _dLeg3 - EPS)
+            {
+                _ed.WriteMessage("\nWendeklothoide: Die Verschiebung reicht über p1 bzw. p4 hinaus.");
+                return;
+            }
+            Point3d _p2Neu = _p2 + _v2;
+            Point3d _p3Neu = _p3 + _v21;
+            Vector3d _vMitte = _p2Neu.GetVectorTo(_p3Neu);
+            if (_vMitte.Length < EPS || _vMitte.DotProduct(_p2.GetVectorTo(_p3)) <= 0)
+            {
+                _ed.WriteMessage("\nWendeklothoide: Die gemeinsame Tangente zwischen p2 und p3 verschwindet oder kehrt sich um.");
+                return;
+            }
 
             // Matching points of both curves move by the same vectors, so they still share one
             // leg; CalculateVerbundKurve then recomputes tangent lengths from the moved points.
@@ -101,5 +150,23 @@
 
 
         }
+
+        // Turning direction at _b in the XY plane: +1 left, -1 right, 0 for no bend or a zero leg.
+        private static int Drehsinn(Point3d _a, Point3d _b, Point3d _c)
+        {
+            Vector3d _vIn = _a.GetVectorTo(_b);
+            Vector3d _vOut = _b.GetVectorTo(_c);
+            if (_vIn.Length < EPS || _vOut.Length < EPS) return 0;
+            _vIn = _vIn.GetNormal();
+            _vOut = _vOut.GetNormal();
+            Double _dKreuz = _vIn.X * _vOut.Y - _vIn.Y * _vOut.X;
+            if (Math.Abs(_dKreuz) < EPS) return 0;
+            return Math.Sign(_dKreuz);
+        }
+
+        private static bool IstEndlich(Double _d)
+        {
+            return !Double.IsNaN(_d) && !Double.IsInfinity(_d);
+        }
     }
 }
